When a BratenixDocument object is loaded more than once, values from the earlier load can survive and describe the wrong document. If the document cannot be selected, GetSystemProperties empties its list but keeps the old version, sequence, master file ID, URL, URN, local path and environment. A document without an original keeps the previous master file ID, a project without an environment keeps the previous environment name and ID, and HasReferences never returns to false. Each load should leave these fields describing the current document, or at their initial values. ProjectID, ID, Name and FileName must stay as callers set them.

The loaders on this class treat their two kinds of output differently. GetSystemProperties clears the SystemProperties list before it selects the document, but the plain fields next to that list are only ever overwritten. The existing comment says so outright: a failed select leaves the list empty while the other fields keep their old values. On a new object that is harmless, because the old values are the initial ones. On an object whose ID has been changed and which is loaded again, the list and the fields disagree, and the fields still belong to the previous document.

The same gap appears in smaller forms. The original number is only taken over when it is above zero, so a document with no original leaves MasterFileId where it was. GetEnvironment returns false before touching Environment or EnvironmentID when the project lookup fails, and GetEnvironmentAttributes leaves through the same kind of early return. GetReferences assigns HasReferences only inside `if (iRefCnt > 0)`, so once the flag is true a later count of 0 cannot bring it back.

This matters because callers act on the fields directly. The download code builds a folder from DmsFilePath and branches on HasReferences, and a document type is picked by comparing its environment name with Environment. A leftover path or environment name looks perfectly valid there, so the caller has no sign that it belongs to something else. An empty field is at least recognisable as nothing loaded.

I want one rule: before a loader reads, the fields it owns go back to what a new object holds. For GetSystemProperties that means a private ResetSystemFields, called at the top, which sets Version, URL, URN and DmsFilePath to null and Sequence and MasterFileId to 0. The environment pair gets its own ResetEnvironment, because three places need it: the system field reset and the two failed project lookups.

The tempting alternative is an else branch on the select in GetSystemProperties. It would cover the failed select but not the missing original, which happens after a successful select and would need a second else of its own. Resetting up front covers both, and also any field that a future conditional read skips. The only cost is that a successful load writes each field twice, which is nothing beside the API calls. I also place the reset ahead of SystemProperties.Clear(), so anything listening to the list finds the fields already emptied when the clear is announced.

I considered making GetSystemProperties throw or return a flag when the select fails. Either would tell callers more, but an exception would break code that today simply carries on, and a changed return type reaches further than this problem does. The method stays void and silent; a failed select just no longer looks like a successful one for the wrong document.

What the reset leaves alone needs as much care as what it touches. ProjectID and ID are the input to the select, so clearing them would break the load itself. Name and FileName are assigned by callers; the shared ProjectWise methods, for example, fill FileName on the object themselves. Wiping those would lose data that GetSystemProperties does not put back. The initial values are null and 0 rather than empty strings, because that is what a new object already gives for these fields, so callers meet no value they could not meet before.

Take an object first loaded for a document with original number 500, then pointed at a document that has none. The present lines read 0, skip the branch and leave MasterFileId at 500. With the reset it is 0 before the read, the branch is skipped in the same way, and it stays 0. The "Orig File Id" entry is absent from the list in both cases, so only the field changes. If the second select fails instead, the present code keeps the old Version, URL and DmsFilePath beside an empty list, whereas the new code leaves all three null.

For references, suppose one call to GetReferences counts 3 and a later one counts 0. Today HasReferences becomes true and remains true. Assigning `HasReferences = iRefCnt > 0` gives true and then false. I keep the comparison at above zero, so should the size call ever hand back a negative number, it reads as no references, just as it does now on a fresh object. A value a caller set by hand before the call is now replaced by the counted result, which is what a loader should do.

For the environment, an object that carries the name "Drawings" with ID 12 and moves to a project where the lookup fails keeps both today, even though GetEnvironment returns false. Afterwards it has null and 0, and the return value is still false. GetSystemProperties ignores that return value, which is exactly why the cleared fields are needed: they are the only trace of the failure left to its callers. When the select itself fails the environment goes as well, since keeping it would leave a half-described document.

Several comments currently promise the old behaviour, and they have to move with the code: the one on the HasReferences field, the one above the clear, the one about a document with no original, the one before the GetEnvironment call, the summary of GetEnvironment and the one above the reference flag. Leaving any of them would mislead the next reader more than having no comment at all.

A test should load one object twice, since a fresh object passes before and after. It should pin down four transitions: a good select followed by a failing one, a document with an original followed by one without, a project with an environment followed by one where the lookup fails through both environment methods, and a non-zero reference count followed by zero. Each should also check that ProjectID, ID, Name and FileName come through unchanged. The static wrappers make this hard to isolate, so it probably has to run against a real datasource or wrappers that can be substituted.

@@ -49,7 +49,8 @@
         private BratenixDocument _ParentDocument = null;
         /// <summary>
         /// IsReference is set true only on children built by GetReferences, and HasReferences is
-        /// set only by GetReferences when the reference count is above zero.
+        /// set by every GetReferences call, to true when the reference count is above zero and to
+        /// false otherwise.
         /// </summary>
         private bool _IsReference = false;
         private bool _HasReferences = false;
@@ -201,8 +202,10 @@
         /// </summary>
         public void GetSystemProperties(bool docalreadyselected = false)
         {
-            // Cleared before the select, so a failed select leaves the list empty and the other
-            // fields keep their old values.
+            // Fields and list are both emptied before the select, so a failed select leaves the
+            // list empty and the matching fields at their initial values, never at the values of
+            // a document loaded earlier into this object.
+            ResetSystemFields();
             SystemProperties.Clear();
 
             // The select must return exactly 1 to continue; any other result skips all reads.
@@ -215,8 +218,8 @@
                 SystemProperties.Add(new BratenixProperty("DOC_PROP_VERSION", "Version", sDocProp.ToString()));
                 Version = sDocProp;
 
-                // Added only when above zero, so for a document with no original MasterFileId
-                // keeps its previous value and no "Orig File Id" entry appears.
+                // Added only when above zero. For a document with no original, MasterFileId stays
+                // at the 0 written by the reset above and no "Orig File Id" entry appears.
                 int iDocProp = PWDocument.aaApi_GetDocumentNumericProperty(PWConstants.DocumentProperty.OriginalNumber, 0);
                 if (iDocProp > 0)
                 {
@@ -254,7 +257,7 @@
                 }
 
                 // Its return value is ignored, so a project without environment info still
-                // completes here and Environment keeps its old value.
+                // completes here, with Environment null and EnvironmentID 0.
                 GetEnvironment();
             }
         }
@@ -276,8 +279,36 @@
         }
 
         /// <summary>
-        /// Sets Environment and EnvironmentID only when the project lookup succeeds. On false both
-        /// keep their previous values.
+        /// Puts every field that GetSystemProperties fills back to the value it has on a new
+        /// object. Without this, a failed select or a property the current document lacks would
+        /// leave the value of an earlier document in place. ProjectID and ID identify the
+        /// document, and Name and FileName are assigned by callers, so those four are not touched.
+        /// </summary>
+        private void ResetSystemFields()
+        {
+            Version = null;
+            Sequence = 0;
+            MasterFileId = 0;
+            URL = null;
+            URN = null;
+            DmsFilePath = null;
+
+            ResetEnvironment();
+        }
+
+        /// <summary>
+        /// Puts Environment and EnvironmentID back to the values of a new object. Used whenever
+        /// no environment is known for the current project.
+        /// </summary>
+        private void ResetEnvironment()
+        {
+            Environment = null;
+            EnvironmentID = 0;
+        }
+
+        /// <summary>
+        /// Sets Environment and EnvironmentID from the project lookup. On false the project has no
+        /// environment info, and both are back at their initial values, null and 0.
         /// </summary>
         public bool GetEnvironment()
         {
@@ -288,7 +319,10 @@
             // The lookup fills iEnvID through the ref parameter, and that is the value stored in
             // EnvironmentID.
             if (!PWAttributes.aaApi_GetEnvTableInfoByProject(ProjectID, ref iEnvID, ref iTableID, ref iKind))
+            {
+                ResetEnvironment();
                 return false;
+            }
 
             string sEnv = PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, 0);
             Environment = sEnv;
@@ -319,8 +353,13 @@
 
             int iLinkedData;
 
+            // As in GetEnvironment, a failed lookup must not leave the environment of an earlier
+            // project on this object.
             if (!PWAttributes.aaApi_GetEnvTableInfoByProject(ProjectID, ref iEnvID, ref iTableID, ref iKind))
+            {
+                ResetEnvironment();
                 return false;
+            }
 
             int iEnvTableID = PWEnvironment.aaApi_GetEnvNumericProperty(PWConstants.EnvironmentProperty.TableID, 0);
             string sEnv = PWEnvironment.aaApi_GetEnvStringProperty(PWConstants.EnvironmentProperty.Name, 0);
@@ -443,10 +482,9 @@
 
             int iRefCnt = PWGuid.aaApi_GuidListGetSize(l_lstRef);
 
-            // HasReferences is only ever set true here. A count of 0 leaves an earlier true in
-            // place.
-            if (iRefCnt > 0)
-                HasReferences = true;
+            // Assigned on every call, so a count of 0 also takes back a true left by an earlier
+            // call.
+            HasReferences = iRefCnt > 0;
 
             if (getRefInfo)
             {
